The run, step and pipe-run DTOs expose timestamps named `…Utc`, but they accept any `DateTime` as is. Values read back from storage usually have an unspecified kind, so they serialise without a zone marker. The progress panel and run views then read them as local time and show starts, ends and durations shifted by the viewer's offset. Only some call sites correct for this today. Every `…Utc` property on these DTOs should always hold a UTC value, whatever kind the caller assigns, so the serialised output is unambiguous everywhere.

Each of the four run-related DTOs has timestamp properties named `StartedUtc`, `EndedUtc` or `FinishedUtc`. All of them are plain auto-properties. The name promises UTC, but nothing makes it so. A `DateTime` carries a `Kind`, and the property keeps whatever kind it is handed. Timestamps that come back from a database column or a mapped entity are very often `DateTimeKind.Unspecified`. System.Text.Json writes an unspecified value with no zone suffix and a UTC value with a trailing `Z`. A client that parses a string with no suffix treats it as local wall-clock time, so the panel shows times off by the viewer's offset.

The program already works around this in at least one place. The files controller wraps the pipe run's finished time in an `AsUtc` helper before it copies it into a step's `EndedUtc`. That shows the weakness is real, but the fix lives at one call site. Every other producer of these DTOs has to remember to do the same. The pipe service's mapping copies `StartedUtc` and `FinishedUtc` straight from its record, and the import run tracker fills in steps, so any of them can leak an unspecified value. The defect sits in the DTOs: a property called `…Utc` should not be able to hold a non-UTC value.

The fix belongs in the setters, where every writer passes through. Object initialisers, later assignments such as `run.Steps = steps` followed by step updates, and JSON deserialisation all use them. I considered a custom JSON converter instead. It would only fix the wire format, and the in-memory values would still be ambiguous for any code that compares or subtracts them. Normalising on assignment fixes both. It needs no change to serializer options elsewhere and no change to any caller.

The rule for each kind is as follows. A value already marked `Utc` is kept as is. A `Local` value is converted with `ToUniversalTime`, which moves the clock time correctly. An `Unspecified` value is relabelled as UTC with `DateTime.SpecifyKind` and is not converted. Converting an unspecified value would treat it as server-local time and shift it, which would be wrong for the stored UTC stamps that are the actual source of these values. I put the rule in one small internal static class at the top of the file. It has a `DateTime` overload and a `DateTime?` overload, and each DTO property gets a backing field whose setter calls it. Nullable properties keep `null` as `null`.

Take an example. A pipe run starts at noon UTC, is stored, and is read back as `new DateTime(2024, 5, 1, 12, 0, 0)` with unspecified kind. It is assigned to `PipeRunDto.StartedUtc`. Today the property holds that unspecified value and serialises as `2024-05-01T12:00:00`, which a viewer at UTC+2 takes as noon local, two hours earlier than the real start. With the normalising setter, the property holds the same ticks marked `Utc`, and it serialises as `2024-05-01T12:00:00Z`.

A second example is a value that is already UTC, such as `DateTime.UtcNow`, assigned to `ImportRunDto.StartedUtc`. Today and afterwards it is stored and serialised the same way, so producers that already do the right thing see no difference.

For edge cases, normalisation is idempotent. The controller's existing `AsUtc` call probably returns a UTC-kind value, so it keeps working and simply becomes redundant. Deserialising a payload that carries an explicit offset gives a `Local` kind, and that is now converted to the equivalent UTC instant instead of being kept as local. An unassigned non-nullable `StartedUtc` still returns `default(DateTime)` through the field, as the auto-property did before. Property names, types and nullability stay the same, so every existing initialiser and assignment still compiles. The getters return the stored value unchanged.

The import run DTO, the import step DTO, the pipe run DTO and the pipe run step DTO each need their timestamp pair converted. The summary, pipe and step definition DTOs have no timestamps and stay as they are. I also document the helper, so the reason for the backing fields is clear to the next reader.

A test should assign an unspecified, a local and a UTC value to each `…Utc` property. It should check that the stored `Kind` is always `Utc`. It should check that the unspecified and UTC values keep their ticks, and that the local value matches `ToUniversalTime()`. It should also check that assigning `null` to the nullable properties still gives `null`. A serialisation test should confirm that an unspecified start time on a `PipeRunDto` now comes out with a trailing `Z`.

@@ -1,4 +1,21 @@
 namespace Application.Dtos;
+
+/// <summary>
+/// Keeps the <c>*Utc</c> timestamps below in UTC: values read back from storage usually carry
+/// <see cref="DateTimeKind.Unspecified"/>, which serialises without a zone marker and is then read as local time.
+/// Unspecified values are taken to already be UTC; local ones are converted.
+/// </summary>
+internal static class UtcStamp
+{
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    public static DateTime? Normalize(DateTime? value) => value.HasValue ? Normalize(value.Value) : null;
+}
 
 /// <summary>Live state of one import run, as polled by the progress panel.</summary>
 public sealed class ImportRunDto
@@ -6,8 +23,10 @@
     public string Table { get; set; } = "";
     /// <summary><c>running</c>, <c>succeeded</c> or <c>failed</c>.</summary>
     public string Status { get; set; } = "running";
-    public DateTime StartedUtc { get; set; }
-    public DateTime? EndedUtc { get; set; }
+    private DateTime _startedUtc;
+    public DateTime StartedUtc { get => _startedUtc; set => _startedUtc = UtcStamp.Normalize(value); }
+    private DateTime? _endedUtc;
+    public DateTime? EndedUtc { get => _endedUtc; set => _endedUtc = UtcStamp.Normalize(value); }
     public List<ImportRunStepDto> Steps { get; set; } = new();
     public List<Guid> PipeRunIds { get; set; } = new();
     public string? ActivePipeName { get; set; }
@@ -22,8 +41,10 @@
     public string Label { get; set; } = "";
     /// <summary><c>pending</c>, <c>running</c>, <c>succeeded</c> or <c>failed</c>.</summary>
     public string Status { get; set; } = "pending";
-    public DateTime? StartedUtc { get; set; }
-    public DateTime? EndedUtc { get; set; }
+    private DateTime? _startedUtc;
+    public DateTime? StartedUtc { get => _startedUtc; set => _startedUtc = UtcStamp.Normalize(value); }
+    private DateTime? _endedUtc;
+    public DateTime? EndedUtc { get => _endedUtc; set => _endedUtc = UtcStamp.Normalize(value); }
     public string? Error { get; set; }
 }
 
@@ -62,8 +83,10 @@
     public string PipeName { get; set; } = "";
     /// <summary><c>running</c>, <c>paused</c>, <c>completed</c>, <c>completed_with_errors</c>, <c>failed</c> or <c>stopped</c>.</summary>
     public string Status { get; set; } = "";
-    public DateTime StartedUtc { get; set; }
-    public DateTime? FinishedUtc { get; set; }
+    private DateTime _startedUtc;
+    public DateTime StartedUtc { get => _startedUtc; set => _startedUtc = UtcStamp.Normalize(value); }
+    private DateTime? _finishedUtc;
+    public DateTime? FinishedUtc { get => _finishedUtc; set => _finishedUtc = UtcStamp.Normalize(value); }
     public List<PipeRunStepDto> Steps { get; set; } = new();
 }
 
@@ -76,7 +99,9 @@
     /// <summary><c>pending</c>, <c>running</c>, <c>done</c>, <c>failed</c> or <c>rolledback</c>.</summary>
     public string Phase { get; set; } = "pending";
     public bool? Success { get; set; }
-    public DateTime? StartedUtc { get; set; }
-    public DateTime? EndedUtc { get; set; }
+    private DateTime? _startedUtc;
+    public DateTime? StartedUtc { get => _startedUtc; set => _startedUtc = UtcStamp.Normalize(value); }
+    private DateTime? _endedUtc;
+    public DateTime? EndedUtc { get => _endedUtc; set => _endedUtc = UtcStamp.Normalize(value); }
     public string? Error { get; set; }
 }
